In the installment settings form, the message template editor does not show the line breaks of texts whose lines end in a bare line feed. The built-in default texts are written that way, so pressing the default text button puts several lines into the box as one run-on paragraph. The user cannot see how the customer's message is laid out, and is tempted to add breaks that are already there.

Every template should appear with its real line breaks, whether loaded, switched to or reset to default. Text taken back from the editor should use the same plain line feed as the built-in texts, never a mixture.

The template editor is a multiline WinForms TextBox, and text moves between it and the `templates` array with plain assignments. The standard Windows edit control behind that box breaks a line only at a carriage return plus line feed. A lone "\n" stays in the text but draws no break. `DefaultTemplate` documents that its lines are joined with "\n", so its result reaches the box in exactly the form the box cannot lay out. That is the whole cause: two line-end conventions meet at the text box and nothing converts between them.

The same gap exists at every crossing. The combo handler writes `templates[templateIndex]` straight into the box, `Fill` does so with `templates[0]`, and the default button does so with the built-in text. In the other direction, the handler and `SaveSettings` copy `txtTemplate.Text` back raw. If a user presses Enter inside a text that arrived with bare line feeds, the box inserts "\r\n", and the slot ends up with both kinds of break in one message.

A short example shows it. Take a slot holding "A\nB". Under the present lines the box receives "A\nB" and shows A and B on one line. If the user types Enter and C at the end, the slot gets "A\nB\r\nC". With the new lines the box receives "A\r\nB" and shows two lines, and after the same typing the slot gets "A\nB\nC". A slot holding "A\r\nB" already displays properly today and still does, because `BoxText` first reduces each pair to "\n" and only then expands, so a carriage return is never doubled.

I could change the default texts to use "\r\n" instead, but that repairs only the button. Texts already stored with bare line feeds would still run together, and the built-in wording would change form for whatever reads it. Converting at the box is the better boundary, since the box is the only party that needs the pair. It also lets me keep "\n" as the form in the array, which matches the built-in texts.

I put the crossings into two small methods, `StoreTemplate` and `ShowTemplate`, so the handler, `Fill` and `SaveSettings` cannot drift apart. The order in the handler still matters: the visible text has to go into the old slot before the index moves. `ShowTemplate` moves the index itself, so calling `StoreTemplate` first keeps that rule. The default button uses only `BoxText`, because it should replace what is on screen and leave the slot alone until the next switch or save, as it does now.

In `Fill` I show slot 0 before selecting item 0 in the combo. Selecting can raise the handler, which stores the box text first. With the present order, an event at that point would store whatever the box holds before the loaded text is in it. Whether it fires depends on whether the combo already has its first item selected, which is probably so. Showing first makes it harmless either way, since the handler then stores and redisplays the same text.

There is one visible effect on saved data. A text that has been on screen is saved with "\n" even if it was stored with "\r\n", while a slot never shown keeps what was loaded. The sending code probably copes with both already, since the present lines can hand it either, but that is worth checking. A null slot shows as an empty box, as it does today, and `BoxText` guards against it because `Replace` would otherwise throw.

A test should pin down that `BoxText` gives "A\r\nB" for both "A\nB" and "A\r\nB", and an empty string for null. At form level, it should switch templates back and forth and confirm that each text returns to its own slot with only "\n" breaks, that the default button shows separate lines, and that an edit made just before saving is kept. The form is opened through its parameterless constructor, which is unaffected.

@@ -226,10 +226,14 @@
             // The five items line up with the `templates` slots and with the case numbers in
             // DefaultTemplate.
             cmbTemplate = InstallmentUi.Combo(new[] { "یادآوری قبل از سررسید", "روز سررسید", "قسط معوق", "رسید دریافت قسط", "خلاصه پرونده (بعد از تبدیل)" });
-            // The order matters: the text on screen is first stored into the old slot, then the
-            // index moves, then the new slot is shown. Updating templateIndex first would save the
-            // edited text into the wrong template.
-            cmbTemplate.SelectedIndexChanged += (o, e) => { templates[templateIndex] = txtTemplate.Text; templateIndex = cmbTemplate.SelectedIndex; txtTemplate.Text = templates[templateIndex]; };
+            // The order matters: the text on screen is first stored into the old slot, and only
+            // then does ShowTemplate move the index and show the new slot. Updating templateIndex
+            // first would save the edited text into the wrong template.
+            cmbTemplate.SelectedIndexChanged += (o, e) =>
+            {
+                StoreTemplate();
+                ShowTemplate(cmbTemplate.SelectedIndex);
+            };
             Panel tplBar = new Panel { Dock = DockStyle.Top, Height = 46, BackColor = Color.White };
             tplBar.Controls.Add(cmbTemplate);
             FieldStyler.DecorateFramed(cmbTemplate, new Rectangle(0, 2, 300, 38), 38);
@@ -237,7 +241,7 @@
             btnDefault.SetBounds(310, 2, 130, 38);
             // Replaces only the text in the box for the selected template; it reaches `templates`
             // on the next combo switch or on save.
-            btnDefault.Click += (o, e) => txtTemplate.Text = DefaultTemplate(cmbTemplate.SelectedIndex);
+            btnDefault.Click += (o, e) => txtTemplate.Text = BoxText(DefaultTemplate(cmbTemplate.SelectedIndex));
             tplBar.Controls.Add(btnDefault);
             txtTemplate = new TextBox
             {
@@ -349,6 +353,35 @@
                     box.Text = frm.TblCustomerInstance.CustomerName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares a template for txtTemplate. A multiline TextBox breaks lines only at "\r\n", so
+        /// a bare "\n" is expanded; existing "\r\n" pairs are reduced first so that they are not
+        /// doubled.
+        /// </summary>
+        private static string BoxText(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Copies the text on screen into the slot at templateIndex, with the "\n" line ends that
+        /// DefaultTemplate uses.
+        /// </summary>
+        private void StoreTemplate()
+        {
+            templates[templateIndex] = txtTemplate.Text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Makes `index` the current slot and shows its text. The text on screen is replaced, so
+        /// StoreTemplate has to run first when it must be kept.
+        /// </summary>
+        private void ShowTemplate(int index)
+        {
+            templateIndex = index;
+            txtTemplate.Text = BoxText(templates[index]);
         }
 
         /// <summary>
@@ -481,9 +514,10 @@
             templates[4] = s.TextPlan;
             // Loads the five stored texts into the working array; from here on edits go to the
             // array and reach `s` only when SaveSettings runs.
-            templateIndex = 0;
+            // The text is shown before the combo moves: selecting an item can raise the handler,
+            // which stores the box text into the current slot.
+            ShowTemplate(0);
             cmbTemplate.SelectedIndex = 0;
-            txtTemplate.Text = templates[0];
         }
 
         /// <summary>
@@ -512,7 +546,7 @@
             }
             // txtTemplate is written into its slot only on a combo switch, so the current text has
             // to be flushed here or the last edit would be lost.
-            templates[templateIndex] = txtTemplate.Text;
+            StoreTemplate();
             decimal rate = InstallmentUi.ParseNumber(txtRate);
             // The cast truncates toward zero: "12.7" becomes 12 and "0.5" becomes 0, which the
             // range check then rejects.
